In the weapon detail panel, the tracking-speed row appears even when the weapon has a tracking speed of zero, so it shows a bare "0" with a unit, which tells the player nothing. The row should disappear when neither the displayed weapon nor the compared one has a tracking speed. It should stay when either has one, and return when the panel moves on to such a weapon.

UpdateTradeSpeed reads TransverseVelocity from the displayed item and always writes it to TradeSpeedValueText with the unit string appended. It then passes the difference to the arrows, or 0f when there is no compare item. Nothing in the method asks whether the value means anything, so a weapon configured with 0 still gets a full row. The means to hide that row already exists: the comment on the tracking-speed fields says the root is bound but not toggled, and the arrow is bound beneath the TrackingSpeed node.

Looking only at the displayed item would be too crude. If the displayed weapon has 0 and the compare weapon has 12.5, the row carries real information, because the difference is 12.5 and the arrows have something to report. I therefore hide the root only when both sides are zero, and I treat a missing compare item as having nothing to add. The test is against exactly 0f rather than "greater than zero", so a negative config value, odd as it would be, stays on screen as it does today.

I prefer toggling TradeSpeedRoot to blanking the text, since an empty value would leave the row's other contents behind. I also keep writing the text and the arrows when the row is hidden. That costs very little, leaves the existing calculation and formatting as they are, and means no outdated value sits under the root when it comes back. SetActive has to run with both true and false: the controller is fetched from an instance held in m_weaponPropertiesGoInstance, which is probably reused from item to item, so a row that is only ever switched off would stay missing for the next weapon.

With a displayed value of 0 and no compare item, the present code shows "0" plus the unit and passes 0f to the arrows; afterwards the same values are written but the root is inactive. With 0 displayed and 12.5 compared, the text is still "0" plus the unit and the difference is still 12.5, and the root is active. With 12.5 displayed and 0 compared, the difference remains -12.5 and the row stays.

A test should pin those three cases, plus both sides at zero with a compare item present, and a sequence on one panel instance: a weapon with 0 followed by one with 12.5, where the root must be active again. One thing still has to be checked in the running panel: WeaponStateCtrl probably switches rows per layout too, so I want to be sure it does not show this root again after UpdateTradeSpeed has hidden it. The summary and the field comment also need to change, because the statement that the root is not toggled stops being true.

@@ -168,7 +168,8 @@
         public Text SizeTypeText;
         /// <summary>
         /// Tracking-speed arrows, root and value. UpdateTradeSpeed fills them from
-        /// TransverseVelocity. The root is bound but not toggled by the code here.
+        /// TransverseVelocity. It also toggles the root, so the whole row is hidden when neither
+        /// the displayed item nor the compare item has a tracking speed.
         /// </summary>
         [EllaLio.ZendaNex.Runtime.Prefab.AutoBind("./Viewport/Content/CapabilityPanel/TrackingSpeed/ArrowUp", EllaLio.ZendaNex.Runtime.Prefab.AutoBindAttribute.InitState.NotInit, false)]
         public GameObject TradeSpeedArrowUp;
@@ -751,7 +752,9 @@
 
         /// <summary>
         /// The tracking-speed row shows TransverseVelocity followed by the metres-per-second unit
-        /// string. It is filled in the RailGun, Laser and Missile layouts.
+        /// string. It is filled in the RailGun, Laser and Missile layouts. The row is hidden when
+        /// the displayed item has a velocity of 0 and the compare item is missing or has 0 as
+        /// well.
         /// </summary>
         private void UpdateTradeSpeed(ILBItem itemInfo, ILBItem itemInfoCompare)
         {
@@ -764,14 +767,25 @@
             {
                 float tradeSpeedDifferenceValue = 0f;
                 float tradeSpeedValue = itemInfo.GetConfigInfo<ConfigDataWeaponInfo>().TransverseVelocity;
+                bool hasTradeSpeed = tradeSpeedValue != 0f;
                 // The float is concatenated directly, so it uses default float-to-string
                 // formatting without rounding. For example, 12.5 shows "12.5" followed by the
                 // unit.
                 this.TradeSpeedValueText.text = tradeSpeedValue + StringFormatUtil.GetUnitMeterPerSecondeString();
                 if (itemInfoCompare != null)
                 {
-                    tradeSpeedDifferenceValue = itemInfoCompare.GetConfigInfo<ConfigDataWeaponInfo>().TransverseVelocity - tradeSpeedValue;
-                }
+                    float compareTradeSpeedValue = itemInfoCompare.GetConfigInfo<ConfigDataWeaponInfo>().TransverseVelocity;
+                    tradeSpeedDifferenceValue = compareTradeSpeedValue - tradeSpeedValue;
+                    // A compare item with a tracking speed keeps the row visible. For example, 0
+                    // against 12.5 is a difference the arrows should still report.
+                    if (compareTradeSpeedValue != 0f)
+                    {
+                        hasTradeSpeed = true;
+                    }
+                }
+                // Hiding the root removes the label, the value and the arrows together. It is set
+                // in both directions, because this panel is reused across items.
+                this.TradeSpeedRoot.SetActive(hasTradeSpeed);
                 // Note the argument order: the down arrow first, then the up arrow, matching every
                 // other row.
                 this.UpdateArrowWithChangeValue(this.TradeSpeedArrowDown, this.TradeSpeedArrowUp, tradeSpeedDifferenceValue);
